Entities that are already dying or dead can still affect others during entity-to-entity contact checks. The checks skip such an entity when it is the one being touched, but not when it is the one doing the touching. As a result, a single rose overlapping two enemies can kill both, a bouncing shell destroyed by another shell can go on to destroy a third, and a dying player can still touch things. A dying or dead entity should take no part in contacts, including when it dies partway through the check. Contacts between living entities should stay as they are.

ResolveEntityCollisions takes each entity in the map's list as the first of a pair and lets its type pick the rule, then walks the list again for the second. In all four inner loops the second entity is tested for Dying and Dead and skipped if either holds. The first entity gets no such test. Since each pair is visited from both sides, a contact that is refused when the dying entity comes second can still go through when it comes first.

There are two ways to get there. One is an entity that is already dying or dead when its turn comes, which happens if an earlier turn in the same pass killed it or if it is still in the list from a previous pass. The other is an entity that dies during its own turn: rose.Die() is called inside the inner loop and the loop simply carries on, and the same is true after the double kill between two shells and after bernie.Touch.

Take a rose overlapping two activated, killable, non-boss enemies, the first at index 3 and the second at index 7. Under the present lines the rose kills the one at 3, calls its own Die, reaches 7, kills that one too and calls Die a second time. The comment there already says the rose is used up on any enemy it touches, so two kills contradict the stated intent. With the new lines the loop ends after index 3, and the enemy at 7 survives. If the enemy at 3 cannot be killed, the rose is still spent and the enemy at 7 is still spared.

Three bouncing shells that all overlap show the other case. Today the first shell meets the second and both die, then it meets the third, dies again and takes the third with it. Afterwards, the first shell stops once it has traded with the second. When the second's turn comes it is passed over as the first of a pair, and when the third's turn comes the other two are passed over as second, so the third survives. This relies on Die setting Dying or Dead at once, which is probably so given how both flags are used here, but it is worth confirming for the shell types.

I want one rule for both sides of a pair, so I put the Dying and Dead test in a small private helper and use it for the first entity as well as in the four inner loops. Repeating the two flags at the top of the outer loop would work too, but the mismatch exists precisely because the test is written out separately for one side only. The guard at the top is not enough by itself, because it runs before the inner loop and cannot notice a death in the middle of it. That is why the rose and shell cases also leave their loops.

For the player I check the state after Touch instead of leaving unconditionally. A touch may be a stomp or something harmless, and a living player has to keep meeting everything else he overlaps in that pass. Only when he is dying or dead afterwards does the walk stop. The rose and the double kill need no such check, since Die has just been called on the first entity in both.

I leave Activated out of the helper on purpose. The inner loops test it for the second entity only, and extending it to the first would change contacts for living entities that have not been activated, which is a separate question. The inner Activated tests stay, and in the rose loop the order of the skips makes no difference to which enemies pass. The method's summary should also state the new rule.

Tests should pin down that a rose over two enemies kills only the earlier one in the list, that three overlapping bouncing shells leave one alive, and that a dying enemy placed first no longer influences a living one. A further case should have a living player overlapping two entities and confirm that both are still touched when the first contact does not kill him, so that the early exit is not mistaken for a limit of one contact per pass.

@@ -97,15 +97,29 @@
 			}
 		}
 		/// <summary>
+		/// Whether an entity may take part in entity-to-entity contacts, as either member of a pair.
+		/// Activation is checked separately.
+		/// </summary>
+		private static bool CanTouch(Entity ent)
+		{
+			return !ent.Dying && !ent.Dead;
+		}
+
+		/// <summary>
 		/// The first entity's type picks the rule: player touches anything, roses kill non-boss
 		/// enemies, bouncing shells kill enemies, other physics enemies turn around. Each pair is
-		/// visited from both sides.
+		/// visited from both sides. Dying and dead entities are skipped on both sides, and an
+		/// entity that dies during its own turn makes no further contacts.
 		/// </summary>
 		private static void ResolveEntityCollisions(MapInstance map)
 		{
 			for (int i = 0; i < map.Entities.Count; i++)
 			{
 				var ent = map.Entities[i];
+				// It may have been killed earlier in this same pass.
+				if (!CanTouch(ent))
+					continue;
+
 				var bernie = ent as Bernie;
 				var shell = ent as IShellEntity;
 				var rose = ent as RoseProjectile;
@@ -121,13 +135,15 @@
 						if (ent2 == ent) continue;
 						if (ent2 is Bernie) continue;
 						if (!ent2.Activated) continue;
-						if (ent2.Dying) continue;
-						if (ent2.Dead) continue;
+						if (!CanTouch(ent2)) continue;
 
 						var hitbox2 = ent2.GetHitbox();
 						if (hitbox.Intersects(hitbox2))
 						{
 							bernie.Touch(ent2, stomp);
+							// The touch may have killed the player; otherwise keep going.
+							if (!CanTouch(bernie))
+								break;
 						}
 					}
 				}
@@ -139,8 +155,7 @@
 						var ent2 = map.Entities[j];
 						if (ent2 == ent) continue;
 						if (!ent2.IsEnemy) continue;
-						if (ent2.Dying) continue;
-						if (ent2.Dead) continue;
+						if (!CanTouch(ent2)) continue;
 						if (!ent2.Activated) continue;
 						// Roses pass through bosses without dying.
 						if (ent2 is IBoss) continue;
@@ -148,10 +163,12 @@
 						var hitbox2 = ent2.GetHitbox();
 						if (hitbox.Intersects(hitbox2))
 						{
-							// The rose is used up on any enemy it touches, killable or not.
+							// The rose is used up on the first enemy it touches, killable or not,
+							// so any other enemy it overlaps is left alone.
 							if (ent2.CanBeKilled)
 								ent2.Die();
 							rose.Die();
+							break;
 						}
 					}
 				}
@@ -164,8 +181,7 @@
 						if (ent2 == ent) continue;
 						if (!ent2.IsEnemy) continue;
 						if (!ent2.Activated) continue;
-						if (ent2.Dying) continue;
-						if (ent2.Dead) continue;
+						if (!CanTouch(ent2)) continue;
 
 						var hitbox2 = ent2.GetHitbox();
 						if (hitbox.Intersects(hitbox2))
@@ -176,6 +192,8 @@
 								// double kill!
 								ent.Die();
 								ent2.Die();
+								// This shell is gone, so it can't hit anything else.
+								break;
 							}
 							else if (ent2.CanBeKilled)
 							{
@@ -207,8 +225,7 @@
 							if (ent2 == ent) continue;
 							if (!ent2.IsEnemy) continue;
 							if (!ent2.Activated) continue;
-							if (ent2.Dying) continue;
-							if (ent2.Dead) continue;
+							if (!CanTouch(ent2)) continue;
 							if (!ent2.ApplyPhysics) continue;
 
 							var hitbox2 = ent2.GetHitbox();
